The start page shows nothing useful at the beginning of a period. On the first days of a month the monthly report and the top-ten area ranking are empty or all zeros, and in early January the yearly trend is too. When the current month has no figures yet, both should show the latest month that has some. When the current year has none, the page should use last year's data. Baseline (基数) rows do not count as figures. Hovering over the ranking should tell which month it covers. Once the current month has figures, the page should look as it does today.

The page ties its monthly part strictly to the calendar. InitChart asks the service for the time, keeps it in curMonth, and compares every point's MDate with it as a yyyyMM string. The monthly report and the ranking query both use that same comparison, so if no point falls in the current month, both are empty. Nothing looks further back, although the points for earlier months are already in GrqsList.

Bind has the same habit one level up. Both of its branches ask only for the year of the service's clock: the department query gets that year as a string, and the province summary gets a range from January 1 to twelve months later. In the first days of January there is probably little or nothing to fetch, so the trend report has nothing to draw either.

Take 1 March 2024, with figures for January and February and none for March. Under the present lines curMonth formats as 202403, no MDate matches, and the monthly list and ranking come out empty. With the new lines GetReportMonth picks the latest February date, the comparison uses 202402, and areas with February rates of 5 and 8 are ranked 8 then 5. The tooltip on the list reads 统计月份：2024年02月.

Now take 5 January 2024 with no rows for 2024. Today ModelList is empty and every part of the page is blank. With the change, Bind sees that the current year has no figures, loads 2023 through the same query, and keeps those rows if they contain any. InitChart then finds December 2023 as the latest month with figures, and the trend report gets the points of 2023. Showing the whole previous year is deliberate: a trend with no points tells the reader nothing.

The important question is what counts as a month having figures. Mere presence of a row is not enough, because a statistics query may well return a row per area with zeros for a month that has barely begun. So I ask for at least one row whose OutCount, InfectionCount or InfectionRate is above zero. A month with discharges and no infections still counts, since a rate of zero is then a real result. I include the rate as well as the counts because I don't want to assume that both queries fill the counts equally well; a row with only a rate must still hold the page on the current month.

Baseline rows need separate treatment. The ranking already drops names containing 基数, so a baseline that carries a value for the current month would otherwise hold the page there while the ranking stays empty. The check for figures therefore leaves those rows out using the same substring test. This affects only which month or year is chosen; it does not take any baseline row out of the points themselves.

I considered simply always showing the previous month. That is simpler, but it hides the current month once it has data, and it still fails when the previous month is missing as well. Searching for the latest month with figures covers a gap of any length within the loaded year and leaves the normal case alone: if the current month has figures, the maximum date lies in it, the yyyyMM string is the same as before, and the same points pass the filter.

Another option is to always request two years and choose afterwards. For the province query that means a wider date range, but the department query takes a single year, so it needs a second call anyway, and the trend report would suddenly span two years all the time. Requesting the previous year only when the current one has no figures keeps the ordinary load at one statistics call and keeps the trend on one year. The price is a second call in the empty case, which I accept.

To request either year without writing both queries twice, I move them into LoadYear, which takes the year and whether the department query applies. The parameters stay what they are now: the same start and end rule, IsSum, the province level and the province id. The choice between the queries also stays the same, since a blank SeeAreas or a lone comma still means the department query. Only the year becomes an argument.

Error handling moves with it. A result other than "0" shows the same message box as today, and LoadYear then returns false. If the current year fails, Bind stops there, because a failure says nothing about whether figures exist and substituting last year would be misleading. If only the previous year fails, the message appears and ModelList keeps the current year's rows. The previous year goes into a local list first for that reason, so an empty or failed answer cannot overwrite what has been loaded.

GetReportMonth also needs an upper bound. The province range runs to January 1 of the following year, and a row dated ahead of the clock must not win the maximum. It therefore accepts only dates before the first day of the month after the current one. When ModelList is null or no row qualifies, it returns the service's time unchanged, so a page with no data at all behaves as it does now. The current month still comes from the service rather than the client machine.

A silent fallback would be dangerous on its own, because a reader could take February's ranking for March's. The monthly report still gets the same kind of points to work from, but the ranking items carry only a name and a value. I put the month in the tooltip of lst1, which needs no new control in the markup, and I set it in the ordinary case too so that it can always be relied on. If the markup already gives that list a tooltip, this replaces it, which is worth checking. The report definitions should also be checked for any fixed wording such as "this year".

Outside this control nothing has to move. Both main windows create the page with the parameterless constructor, which stays, and InitChart keeps its signature. The ranking items also keep ChartsValue and ChartsName, which the list template probably binds to. The four comments that describe the data as strictly current-year or current-month become false, so I correct them along with the code.

A test should pin the choice of month with a fixed clock: figures in the current month, figures only in an earlier one, rows present but all zero, only baseline rows, and a date beyond the current month. For the year, it should cover a current year with figures, where no second request is made; an empty one followed by a filled one; two empty years, where the current rows stay; and a failure in each of the two requests. Since the service is reached through ClientPub, that probably needs a stand-in service, or a manual check against a database with such gaps.

@@ -1,10 +1,12 @@
 /*
- * Builds a start-page dashboard of infection rates for the current year. On load, Bind fetches
- * rate rows into ModelList, using a department query or a province-wide summed query depending on
- * the user's visible areas. InitChart then turns those rows into chart points in GrqsList. It
- * feeds all points to one local report and the current month's points to another, and lists the
- * ten areas with the highest current-month rate. InitChart must run after Bind because it reads
- * the ModelList that Bind fills.
+ * Builds a start-page dashboard of infection rates for the current year, or for the previous year
+ * while the current one has no figures. On load, Bind fetches rate rows into ModelList, using a
+ * department query or a province-wide summed query depending on the user's visible areas.
+ * InitChart then turns those rows into chart points in GrqsList. It feeds all points to one local
+ * report and the points of the report month to another, and lists the ten areas with the highest
+ * rate in that month. The report month is the current month, or the latest earlier month with
+ * figures while the current one has none. InitChart must run after Bind because it reads the
+ * ModelList that Bind fills.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
     public partial class UCMainPage : UserControl
     {
         /// <summary>
-        /// Assigned through the out parameter of one of Bind's service calls; InitChart treats null
-        /// as having no rows.
+        /// Rows of the one year that the page shows: the current year, or the previous year when
+        /// only that one has figures. Assigned by Bind; InitChart treats null as having no rows.
         /// </summary>
         List<HospitalInfectionRateStatistical> ModelList;
 
@@ -88,8 +90,9 @@
             this._reportViewer1.LocalReport.DataSources.Add(_reportDataSource);
             this._reportViewer1.RefreshReport();
             // The current month comes from the service's clock rather than the client machine's.
-            DateTime curMonth = ClientPub.ImService.GetDateTime(ClientPub.lic);
-            IQueryable<StatisticalCharts> _query = GrqsList.AsQueryable().Where(r => WelvaraConvert.CDateTime(r.MDate, DateTime.MinValue).ToString("yyyyMM") == curMonth.ToString("yyyyMM"));
+            // While it has no figures, the latest earlier month that has some takes its place.
+            DateTime reportMonth = GetReportMonth(ClientPub.ImService.GetDateTime(ClientPub.lic));
+            IQueryable<StatisticalCharts> _query = GrqsList.AsQueryable().Where(r => WelvaraConvert.CDateTime(r.MDate, DateTime.MinValue).ToString("yyyyMM") == reportMonth.ToString("yyyyMM"));
             List<StatisticalCharts> _monthList = new List<StatisticalCharts>();
             foreach (StatisticalCharts info in _query)
             {
@@ -109,10 +112,10 @@
             this._reportViewer.LocalReport.DataSources.Clear();
             this._reportViewer.LocalReport.DataSources.Add(_reportDataSource1);
             this._reportViewer.RefreshReport();
-            // Current-month points are grouped by area and their rates summed. Names containing 基数
+            // Report-month points are grouped by area and their rates summed. Names containing 基数
             // are removed, and the ten largest sums are kept in descending order. Three areas
             // summing to 5, 2 and 8 are listed as 8, 5, 2.
-            var _query1 = GrqsList.AsQueryable().Where(res => WelvaraConvert.CDateTime(res.MDate, DateTime.MinValue).ToString("yyyyMM") == curMonth.ToString("yyyyMM")).GroupBy(res => res.ChartsName1).Select(t => new
+            var _query1 = GrqsList.AsQueryable().Where(res => WelvaraConvert.CDateTime(res.MDate, DateTime.MinValue).ToString("yyyyMM") == reportMonth.ToString("yyyyMM")).GroupBy(res => res.ChartsName1).Select(t => new
             {
                 ChartsValue = t.Sum(n => n.ChartsValue),
                 ChartsName = t.Key
@@ -120,6 +123,8 @@
 
             // The query is lazy, so it is evaluated only when the list enumerates it.
             this.lst1.ItemsSource = _query1;
+            // The items carry no date, so the tooltip tells which month the ranking covers.
+            this.lst1.ToolTip = "统计月份：" + reportMonth.ToString("yyyy年MM月");
         }
 
         private void Border_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
@@ -142,36 +147,89 @@
                 // on the Loaded path.
                 return;
             }
-            // A blank SeeAreas, or one that is a lone comma, selects the department query for the
-            // current year. Any other value uses the province-wide summary below.
-            if (string.IsNullOrEmpty(_userInfoEx.SeeAreas.Trim()) || _userInfoEx.SeeAreas.Trim() == ",")
-            {
-                string res = ClientPub.ImService.GetDeptInfectionRate(out ModelList, ClientPub.lic, ClientPub.ImService.GetDateTime(ClientPub.lic).Year.ToString());
-                if (res != "0")
-                {
-                    IMSsjcClient.PubControls.MessageBoxEx.ShowMsg(res, MessageBoxImage.Hand);
-                    return;
-                }
+            // A blank SeeAreas, or one that is a lone comma, selects the department query. Any
+            // other value uses the province-wide summary.
+            bool _isDept = string.IsNullOrEmpty(_userInfoEx.SeeAreas.Trim()) || _userInfoEx.SeeAreas.Trim() == ",";
+            int _year = ClientPub.ImService.GetDateTime(ClientPub.lic).Year;
+            if (!LoadYear(out ModelList, _year, _isDept) || HasFigures(ModelList))
+            {
+                return;
+            }
+            // Early in January the new year is still empty. The previous year is loaded into its
+            // own list, so that a failed or empty answer leaves ModelList as it is.
+            List<HospitalInfectionRateStatistical> _lastYearList;
+            if (LoadYear(out _lastYearList, _year - 1, _isDept) && HasFigures(_lastYearList))
+            {
+                ModelList = _lastYearList;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the rate rows of one calendar year. Shows the service's message and returns
+        /// false when the query fails.
+        /// </summary>
+        private bool LoadYear(out List<HospitalInfectionRateStatistical> list, int year, bool isDept)
+        {
+            string res;
+            if (isDept)
+            {
+                res = ClientPub.ImService.GetDeptInfectionRate(out list, ClientPub.lic, year.ToString());
             }
             else
             {
                 HospitalStatisticalParamatters _parms = new HospitalStatisticalParamatters();
-                DateTime now = ClientPub.ImService.GetDateTime(ClientPub.lic);
-                _parms.StartDate = new DateTime(now.Year, 1, 1);
+                _parms.StartDate = new DateTime(year, 1, 1);
                 // Twelve months after January 1 is January 1 of the next year, so the range covers
-                // the whole current year.
+                // the whole requested year.
                 _parms.EndDate = _parms.StartDate.AddMonths(12);
                 _parms.IsSum = true;
                 _parms.TJLevel = SysPub.Enums.StatisticalLevel.Province;
                 List<string> _areaList = new List<string>();
                 _areaList.Add(ClientPub.ProvinceId);
                 _parms.SelectParmsArea = _areaList;
-                string res = ClientPub.ImService.GetHospitalInfectionRateStatisticalList(out ModelList, _parms, ClientPub.lic);
-                if (res != "0")
-                {
-                    IMSsjcClient.PubControls.MessageBoxEx.ShowMsg(res, MessageBoxImage.Hand);
-                }
-            }
+                res = ClientPub.ImService.GetHospitalInfectionRateStatisticalList(out list, _parms, ClientPub.lic);
+            }
+            if (res != "0")
+            {
+                IMSsjcClient.PubControls.MessageBoxEx.ShowMsg(res, MessageBoxImage.Hand);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a date in the latest month, up to the month of now, that has figures in
+        /// ModelList. Returns now itself when there is no such month.
+        /// </summary>
+        private DateTime GetReportMonth(DateTime now)
+        {
+            if (!HasFigures(ModelList))
+            {
+                return now;
+            }
+            DateTime _nextMonth = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+            List<DateTime> _dates = ModelList.Where(r => IsFigure(r))
+                .Select(r => Convert.ToDateTime(r.CDate))
+                .Where(d => d < _nextMonth)
+                .ToList();
+            return _dates.Count == 0 ? now : _dates.Max();
+        }
+
+        private static bool HasFigures(List<HospitalInfectionRateStatistical> list)
+        {
+            return list != null && list.Any(r => IsFigure(r));
+        }
+
+        /// <summary>
+        /// A row of zeros only says that nothing has been recorded yet, and a 基数 row is a
+        /// baseline rather than an area's own result, so neither counts as a figure.
+        /// </summary>
+        private static bool IsFigure(HospitalInfectionRateStatistical row)
+        {
+            return !row.Area.Contains("基数")
+                && (WelvaraConvert.CInt(row.OutCount, 0) > 0
+                    || WelvaraConvert.CInt(row.InfectionCount, 0) > 0
+                    || row.InfectionRate > 0);
         }
         #endregion
 
